Picking an analysis display style goes wrong when the active view's display style parameter will not take it. If that parameter is read-only, the pick ends in an exception from the external event handler. If setting it simply fails, the failure is ignored: the visualisation manager is still told about the new style and the transaction is committed, so the view and the manager disagree. A pick the view cannot accept, None included, should quietly leave both with the style they had. Picks the view accepts should work as they do today.

The handler has two paths that end the same way. When the combo index is 0 it opens a transaction, writes ElementId.InvalidElementId to the view's parameter, passes the same id to model.VisualizationMgr.ChangeDisplayStyle and commits. When a display style element's Name equals the selected string, it does the same with element.Id. In both, the call to parameter.Set stands as a bare statement, and nothing between looking up the parameter and writing it asks whether it can be written at all.

That leaves two ways for the write to fail, and neither is handled. Parameter.Set throws an InvalidOperationException when the parameter is read-only, and it returns false when the value is not taken. The only test after the lookup is for a null parameter, so a parameter that exists but is locked goes straight on to the write. A view whose settings are governed from elsewhere, for example by a view template, is probably the commonest way to get there.

In the read-only case the exception leaves the handler from inside the using block. The transaction is disposed without being committed, so the document is safe, but the user gets an error for an ordinary choice in a combo box. The false case is quieter and worse. The next statement still hands the style to the visualisation manager, and the commit follows, so the manager works with one style while the view parameter holds another.

Two inputs show it. Take index 0 with the name "None" on a view whose parameter is read-only. Today the transaction starts, Set throws, and the manager is never reached; with the change, the handler returns before any transaction is opened. Now take index 2 with the name "Heat Map", which matches an element with id 4711, on a view where Set returns false. Today ChangeDisplayStyle receives 4711 and the transaction commits although the view keeps its former style. Afterwards the transaction is rolled back and the manager is not called.

I want the read-only test right after the null test, because it answers the same question: is there a parameter here that can take a style? Returning silently fits how a missing parameter is already treated. Catching the exception around Set would also stop the error, but it would open a transaction only to abandon it, and it could hide an InvalidOperationException raised for some other reason. IsReadOnly states the condition directly.

The return value of Set needs its own check, since a writable parameter can still decline a value. The order already in place helps: the parameter is written before the manager is informed, so testing the result between the two steps is enough. On false I roll back explicitly and return, so nothing is recorded for a pick that had no effect. Telling the manager first and undoing it later would need its former style, which these lines do not hold.

Both paths need exactly this sequence, and they already differ only in the id they write. Repeating the check and rollback in each would invite them to drift apart, so I move the sequence into one private method, ApplyDisplayStyle, which takes the model, the view, the parameter and the style id. The None path passes ElementId.InvalidElementId and the name match passes element.Id. The transaction keeps the name from Properties.Resources.TransactionGeneric, and for an accepted style the steps run in the same order: start, set, inform, commit.

Little else has to move. The program registers this class for ExternalEventTaskType.SelectDisplayStyle by constructing it without arguments, and that keeps working because the new method is private and no constructor is involved. The loop still returns after the first matching name, whether or not the view accepted the style; trying a later element of the same name would be a new behaviour nobody asked for. The description at the head of the source says each change sets the parameter and informs the manager, so it should also say what happens when the view refuses.

One limit remains. The status returned by Commit is still not examined, so if the commit itself fails, the manager has already been told. Moving the manager call after the commit could close that gap, but the call is deliberately made inside the transaction and may well need one, so that would have to be checked in the manager first. I leave it where it is.

Tests should pin down four cases, each for None and for a named style where it applies. A read-only parameter gives no exception, no transaction and no call to the manager. A Set that returns false gives a rollback and no call. An accepted style gives one commit, with the same id in the parameter and in the manager. Picking the style the view already has deserves a check inside Revit too, because the manager call now depends on Set reporting success there.

@@ -3,7 +3,8 @@
  * the active view. It reads two queued items, the combo index and the selected name. Index 0
  * clears the view's display style. Any other index looks the style up by name among the document's
  * AnalysisDisplayStyle elements. Each change sets the view parameter and informs the visualisation
- * manager inside one transaction.
+ * manager inside one transaction. When the view parameter is read-only or does not take the style,
+ * the view and the manager both keep the style they had.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,6 +26,36 @@
         public string GetName()
         {
             return "SolarRadiation_SelectDisplayStyle";
+        }
+
+
+        /// <summary>
+        /// Writes a display style to the view and passes it on to the visualisation manager.
+        /// Both happen inside one transaction, and the manager is informed only when the view
+        /// parameter has taken the style.
+        /// </summary>
+        /// <param name="model">insolation analysis model</param>
+        /// <param name="view">view whose display style changes</param>
+        /// <param name="parameter">display style parameter of the view</param>
+        /// <param name="styleId">id of the style, or InvalidElementId for none</param>
+        private static void ApplyDisplayStyle(InsolationAnalysisModel model, View view, Parameter parameter, ElementId styleId)
+        {
+            using (Transaction transact = new Transaction(view.Document))
+            {
+                transact.Start(Properties.Resources.TransactionGeneric);
+
+                // Set returns false when the value is not taken. The manager must not hear of a
+                // style that the view does not have, so the transaction is rolled back first.
+                if (!parameter.Set(styleId))
+                {
+                    transact.RollBack();
+                    return;
+                }
+
+                // The visualisation manager receives the same id as the view parameter.
+                model.VisualizationMgr.ChangeDisplayStyle(view, styleId);
+                transact.Commit();
+            }
         }
 
 
@@ -61,18 +92,16 @@
             if (null == parameter)
                 return;
 
+            // Set throws on a read-only parameter, so such a view is left alone before any
+            // transaction is opened, and the visualisation manager is not informed.
+            if (parameter.IsReadOnly)
+                return;
+
             // Index 0 stands for the None entry, so InvalidElementId is written both to the
             // parameter and to the visualisation manager.
             if (0 == comboBoxIndex)  // Case: None
             {
-                using (Transaction transact = new Transaction(view.Document))
-                {
-                    transact.Start(Properties.Resources.TransactionGeneric);
-                    parameter.Set(ElementId.InvalidElementId);
-                    model.VisualizationMgr.ChangeDisplayStyle(view, ElementId.InvalidElementId);
-
-                    transact.Commit();
-                }
+                ApplyDisplayStyle(model, view, parameter, ElementId.InvalidElementId);
             }
             else
             {
@@ -82,15 +111,7 @@
                 {
                     if (element.Name == selectedString)
                     {
-                        using (Transaction transact = new Transaction(view.Document))
-                        {
-                            transact.Start(Properties.Resources.TransactionGeneric);
-                            // The parameter and the visualisation manager receive the same element
-                            // id within one transaction, and the method then returns.
-                            parameter.Set(element.Id);
-                            model.VisualizationMgr.ChangeDisplayStyle(view, element.Id);
-                            transact.Commit();
-                        }
+                        ApplyDisplayStyle(model, view, parameter, element.Id);
                         return;
                     }
                 }
